Moving applications to other directories fails with "not found" whenever the request names the same application more than once, even though every application and directory in it exists. A repeated directory id, by contrast, is accepted and handed on as repeated. A repeated id says nothing new, so a caller that builds its list from overlapping selections should get the same outcome as one that sends each id once. Please make each application id and each directory id count once throughout the move, including in what is passed on. Ids that really do not exist must still give "not found".

The move method takes two lists of ids and loads the matching rows with `Contains` filters. It then decides whether everything was found. For applications that decision is `applicationIds.Count != applications.Count`, which compares the length of the caller's list with the number of rows loaded. The two numbers measure the same thing only when the caller's list has no repeats.

A `Contains` filter answers a membership question for each row. A row whose `ExternalId` is in the list comes back once, no matter how often the id occurs there. So each repeat raises the left side of the comparison and leaves the right side alone, and the method returns `NotFound` for a request in which nothing is missing. The present comment above the query even states this as a known effect, but I see no reason to want it: the result tells the caller that something does not exist when it does.

Take application ids A, A and B with one shared directory 7, all of them present. The query gives two rows, the list has three entries, 3 differs from 2, and the answer is `NotFound`. Once the list is reduced to its distinct ids, the comparison is 2 against 2 and the request goes on to the query builder check and the rules after it, exactly as A and B alone would.

The directory half of the same condition behaves differently. It asks whether every id in `dirrectoryIds` has a matching loaded directory, and asking that twice for the same id gives the same answer twice. So application A with directories 7 and 7 passes today. The raw list is then handed to `_applicationService.MoveApplicationsAsync`, which receives 7 and 7. With the new lines it receives 7 once.

I could fix only the comparison and keep forwarding the original lists. That would be half a fix, because application lists with repeats have never got past this point, and the service would now start to receive them. I have not confirmed how it treats a repeated id; it may well do its own count or handle the same target twice. Forwarding the reduced lists means the service gets application lists of the kind it gets today, with no repeats, and that is the safer side to be on.

Another option is to turn the application check into the same per-id form as the directory check. That also tolerates repeats, but it changes what happens if two rows ever shared one `ExternalId`: the count comparison rejects that case and a per-id check would accept it. Such rows probably do not exist, yet I have no need to alter the rule. Keeping the count and correcting its left side is the narrower change.

Rejecting repeats with an argument error would be more honest than `NotFound`, but it still pushes work on to callers for a request whose meaning is perfectly clear. The directory list already accepts repeats, so an error there would break requests that pass today. Treating both lists as sets of ids gives one rule for both and takes nothing away from anyone.

The reduction belongs right after the null check. `Distinct` needs a real list, and everything from the first query onward should use the reduced lists, so that no later line can mix the two versions. I keep the parameters as they are, including the spelling of `dirrectoryIds`, because a caller may pass them by name, and I put the results in two new locals. `ToList` keeps the types as `List<Guid>` and `List<int>`, so the call into the service binds as it does now.

Genuinely missing ids have to stay an error. With A, A and C, where C does not exist, the reduced list has two entries and the query gives one row, so the answer is still `NotFound`. An unknown directory id, or one whose directory is not shared, is absent from `directories` and fails the per-id check as before. Null lists still end in the `ArgumentException` result, since that check comes first and is untouched.

Empty lists deserve a look because nothing rejects them at the top. Reducing an empty list gives an empty list, the count comparison is 0 against 0, and the per-id check over no ids is true. They therefore pass this condition just as they do today, and I leave that alone, as it is a separate question. Lists without repeats keep their contents, and `Distinct` over a list in practice yields items in order of first appearance, so the service should see them in the sequence the caller chose.

Some text has to follow the code. The comment saying that duplicates lead to `NotFound` becomes false and goes away. The method's documentation should say that repeats are allowed and count once, since that is now part of what a caller may rely on. The summary at the top of the file gets a sentence on it too. I also give the two halves of the found check names, so that it is clear which list each one covers and why the count comparison is sound.

A test should send a repeated application id with a valid directory and expect the same result as the list without the repeat. It should also capture the arguments given to the application service and assert that each application id and each directory id arrives once. A further case should combine a repeated id with an unknown one and expect `NotFound`, so that tolerance for repeats never hides a missing application. A last case with repeated directory ids pins down the one difference on a path that already succeeds.

@@ -3,7 +3,9 @@
  * related data, then hands the actual change to the application service. Each public method first
  * loads the entities from the database context and rejects missing ones. It then decides whether
  * the caller acts as an administrator and, if not, checks per-user access. Only then does it
- * forward the request together with the resolved admin flag.
+ * forward the request together with the resolved admin flag. The two id lists of a move request
+ * are treated as sets: an id given several times is looked up, counted and forwarded once, so
+ * a repeated id never changes the outcome.
  */
 using ZaldeTec.Database.Models.Enums;
 using System;
@@ -28,8 +30,13 @@
     /// <summary>
     /// Метод для перемещения приложений в другие директории
     /// </summary>
-    /// <param name="applicationIds"> Список id приложений</param>
-    /// <param name="dirrectoryIds">Список id директорий</param>
+    /// <remarks>
+    /// Повторяющиеся id в обоих списках допустимы и учитываются один раз.
+    /// Если хотя бы одно приложение или одна директория не найдены, ничего не перемещается
+    /// и возвращается результат NotFound.
+    /// </remarks>
+    /// <param name="applicationIds">Список id приложений, повторы учитываются один раз</param>
+    /// <param name="dirrectoryIds">Список id директорий, повторы учитываются один раз</param>
     /// <param name="overrideApplication">Признак перезаписи приложений</param>
     /// <returns>Результат операции</returns>
     public async Task<IOperationResult<List<Application>>> MoveApplicationsAsync(bool isAdminApi, string userId,  List<Guid> applicationIds, List<int> dirrectoryIds, bool overrideApplication)
@@ -38,21 +45,36 @@
         if (applicationIds == null || dirrectoryIds == null)
             return OperationResult.Error<List<Application>>(new ArgumentException());
         
+        // A repeated id carries no extra meaning, so each id counts once from here on. The lookups,
+        // the found check and the call to the service all use these lists instead of the raw ones.
+        var distinctApplicationIds = applicationIds
+            .Distinct()
+            .ToList();
+
+        var distinctDirectoryIds = dirrectoryIds
+            .Distinct()
+            .ToList();
+
         // Directory is included because the access rule below reads each application's directory
-        // type. Duplicate ids in the list make the count comparison fail and return NotFound.
+        // type.
         var applications = await _db.Applications
             .Include(a => a.Directory)
-            .Where(a => applicationIds.Contains(a.ExternalId))
+            .Where(a => distinctApplicationIds.Contains(a.ExternalId))
             .ToListAsync();
 
         // Only App-type (shared) directories count, so an id of any other directory type gives NotFound.
         var directories = await _db.Directories
-            .Where(d => dirrectoryIds.Contains(d.Id) &&
+            .Where(d => distinctDirectoryIds.Contains(d.Id) &&
                         d.DirectoryType == DirectoryType.Shared)
             .ToListAsync();
 
+        // The query returns a row once however often its id was requested, so the row count may be
+        // compared only with the number of distinct ids.
+        var allApplicationsFound = distinctApplicationIds.Count == applications.Count;
+        var allDirectoriesFound = distinctDirectoryIds.All(id => directories.Exists(d => d.Id == id));
+
         //Проверяем найдены ли объекты в базе данных
-        if (applicationIds.Count != applications.Count || !dirrectoryIds.All(id => directories.Exists(d => d.Id == id)))
+        if (!allApplicationsFound || !allDirectoriesFound)
             return OperationResult.NotFound<List<Application>>();
         
         // One application using the new query builder rejects the whole batch, so no application
@@ -72,7 +94,14 @@
 
 
         // isAdmin is forwarded so the service can apply the same admin decision.
-        var response = await _applicationService.MoveApplicationsAsync(userId, applicationIds, dirrectoryIds, overrideApplication, isAdmin);
+        // The distinct lists are forwarded so the service handles each application and each target
+        // directory once.
+        var response = await _applicationService.MoveApplicationsAsync(
+            userId,
+            distinctApplicationIds,
+            distinctDirectoryIds,
+            overrideApplication,
+            isAdmin);
 
         return response;
     }
